In the picture column's editor, Ctrl+Home and Ctrl+End behave exactly like plain Home and End. They only jump to the first or last column of the current row. Elsewhere in a grid these shortcuts go to the first or last cell of the whole grid. With Ctrl held, Home should move to the grid's first cell and End to its last cell. Plain Home and End should stay as they are.

EditingControlWantsInputKey switches on key & Keys.KeyCode, which removes every modifier bit before the comparison. Keys.Home and Keys.End therefore land in the same case whether or not Control is pressed. Both cases keep ctl.CurrentCell.RowIndex and change only the column. Home goes to column 0 and End goes to ctl.Columns.Count - 1. Because the method returns true for handled keys, the grid never gets a chance to apply its own Ctrl+Home or Ctrl+End behaviour. While this editor is active, there is no keyboard way to reach the top or bottom of the grid in one step.

The fix belongs inside the two existing cases. Each case checks whether the original key value has the Control bit set, using (key & Keys.Control) == Keys.Control. With Control held, Home sets the current cell to ctl[0, 0], and End sets it to ctl[ctl.Columns.Count - 1, ctl.Rows.Count - 1]. Without Control, each case keeps its current assignment word for word.

I considered returning false for Ctrl+Home and Ctrl+End so the grid does the navigation itself. That would split key handling between the grid and the editor, and it would differ in style from most other keys in this switch, where the editor sets CurrentCell directly. The Next case already uses ctl.Rows.Count - 1 as the last row, so Ctrl+End uses the same bound. Testing with Control instead of an exact modifier match means Ctrl+Shift+Home behaves like Ctrl+Home. That is acceptable, because the switch ignores Shift everywhere else.

Take a grid with 5 columns and 20 rows, with the current cell at column 2, row 7. Today Ctrl+End selects column 4, row 7, and Ctrl+Home selects column 0, row 7. After the change, Ctrl+End selects column 4, row 19, and Ctrl+Home selects column 0, row 0. Plain End and Home still give column 4, row 7 and column 0, row 7.

There are some edge cases. In an empty grid, ctl[0, 0] throws. The surrounding try/catch already swallows that and returns false, which is how the other cases fail as well. If the grid shows a new-row placeholder, Rows.Count - 1 points at that row, the same as in the Page Down case. If the last column is hidden, assigning CurrentCell throws, and this too falls into the existing catch, as plain End does today. The summary above the method should mention the Ctrl variants so the comment stays accurate. A test should press Ctrl+Home and Ctrl+End from a middle cell and check the resulting corner cells. It should also confirm that plain Home and End still stay on the current row.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Keys handled in the switch return true so the grid does not act on them too. Any other
-        /// key, or an exception while moving, returns false.
+        /// key, or an exception while moving, returns false. Home and End move within the current
+        /// row; with Control held they jump to the first cell and the last cell of the grid.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
@@ -109,13 +110,31 @@
 
                     case Keys.End:
                         {
-                            ctl.CurrentCell = ctl[ctl.Columns.Count - 1, ctl.CurrentCell.RowIndex];
+                            if ((key & Keys.Control) == Keys.Control)
+                            {
+                                // Ctrl+End jumps to the last column of the last row.
+                                ctl.CurrentCell = ctl[ctl.Columns.Count - 1, ctl.Rows.Count - 1];
+                            }
+                            else
+                            {
+                                ctl.CurrentCell = ctl[ctl.Columns.Count - 1, ctl.CurrentCell.RowIndex];
+                            }
+
                             break;
                         }
 
                     case Keys.Home:
                         {
-                            ctl.CurrentCell = ctl[0, ctl.CurrentCell.RowIndex];
+                            if ((key & Keys.Control) == Keys.Control)
+                            {
+                                // Ctrl+Home jumps to the first column of the first row.
+                                ctl.CurrentCell = ctl[0, 0];
+                            }
+                            else
+                            {
+                                ctl.CurrentCell = ctl[0, ctl.CurrentCell.RowIndex];
+                            }
+
                             break;
                         }
 
